The spawner's "Enemies in Spawn" setting, All_Enemies, is shown in the inspector but does nothing. A spawner keeps refilling its on-screen slots forever, so the infiniteSpawning switch has no real effect: turning it off still gives an endless stream. Designers need a spawner that creates a fixed number of enemies in total and then stops, both when it runs on its own and when a boss drives it. A value of zero or less should keep today's unlimited behaviour, so existing spawners that never set the field are not affected. Other code should be able to ask whether a spawner has used up its supply.

Today the only limit on spawning is the number of enemies alive at once. CreateEnemy recounts the filled slots of AllEnemies, returns if the count equals Max_Enemies, and otherwise schedules TheCreationOfEnemy, which fills the first null slot two seconds later. When an enemy is destroyed its slot compares equal to null again, so the spawner refills it on a later attempt. Nothing limits the total over the spawner's life. All_Enemies is declared under the "Enemies in Spawn" header and is read nowhere. In Update the infiniteSpawning flag only lets the attempt skip `countEnemeies < Max_Enemies`, a check CreateEnemy repeats anyway, so the flag changes almost nothing.

I want All_Enemies to act as a lifetime budget whenever infiniteSpawning is off. The question is where to count. Counting in Update would miss the boss, which calls CreateEnemy directly on spawners that have HaveAMaster set. So the check goes at the top of CreateEnemy. I put it before `animator.Play(0)` so an empty spawner does not keep playing its animation every spawnRate seconds. It also goes before the live recount, because that recount overwrites countEnemeies.

The harder part is the two-second delay. If I counted spawns only when Instantiate runs, a short spawnRate could queue several coroutines while the total still looked unspent, and the budget would overshoot. So a spawn is charged against the budget when CreateEnemy starts the coroutine, in a new private counter spawnedTotal. That charge can be wrong in one case. If every slot is full when the coroutine wakes, nothing is created, so the coroutine hands the charge back. To make that possible, the `break` after a successful Instantiate becomes `yield break`, and the decrement after the loop only runs when no slot was found.

For compatibility, a budget of zero or less means unlimited. Spawners already placed in scenes and the spawner built in the AI tests probably leave All_Enemies at its default of 0. Treating 0 as "spawn nothing" would silently stop them. With this rule the only spawners that change are those with a positive All_Enemies and infiniteSpawning cleared, and that is exactly the feature. I expose the state as a read-only IsExhausted property that combines all three conditions. CreateEnemy uses it, and boss code or level logic can read it to decide when a wave is over. I keep Update's condition as it is, since CreateEnemy now returns early. The comment there claims infiniteSpawning "only" skips the count check, which will no longer be true, so I fix it.

An example: Max_Enemies 3, All_Enemies 5, infiniteSpawning false, player in the trigger. Now, the spawner fills three slots and then refills each one as enemies die, with no end. After the change, the first three attempts schedule spawns and spawnedTotal reaches 3. Once two of those enemies are killed, two more attempts bring it to 5, IsExhausted becomes true, and every later CreateEnemy returns at once, even with free slots. The same settings with infiniteSpawning true behave exactly as today.

A second case covers the refund. Max_Enemies 1, All_Enemies 2, spawnRate 0.5. Two attempts within two seconds both see zero live enemies and both are charged, so spawnedTotal is 2. The first coroutine fills the only slot. The second finds none and drops back to 1, so one enemy of the budget remains for when the first dies. Without the refund the spawner would call itself exhausted after creating a single enemy.

KillSlaves needs no change. It deactivates the enemies and the spawner but leaves the counter alone, and a deactivated spawner does not run Update anyway. I do not reset the budget anywhere. A reset would be its own feature, and nothing here reuses a spawner after it runs dry.

Tests should pin down a few things. A positive budget with infiniteSpawning off stops after that many spawns even when slots free up. infiniteSpawning on ignores the budget. All_Enemies of 0 spawns without limit. A spawn that finds every slot taken does not use up the budget. IsExhausted should read false before the last scheduled spawn and true right after it.

@@ -31,7 +31,18 @@
 
     [Header("Enemies On Screen ")] public int Max_Enemies;
 
+    // Total number of enemies this spawner may create while infiniteSpawning is off. Zero or
+    // less leaves the total unlimited, so spawners that never set it keep spawning as before.
     [Header("Enemies in Spawn ")] public int All_Enemies;
+
+    // Spawns scheduled or created so far against All_Enemies. A spawn counts from the moment
+    // CreateEnemy schedules it and is handed back if no free slot is left when it comes due.
+    private int spawnedTotal;
+
+    public bool IsExhausted
+    {
+        get { return !infiniteSpawning && All_Enemies > 0 && spawnedTotal >= All_Enemies; }
+    }
 
     public float spawnRate;
     public bool X_Axis;
@@ -80,8 +91,9 @@
             )
         {
             // countEnemeies holds the total from the last recount in CreateEnemy plus any spawns
-            // since then. infiniteSpawning only skips this check, because CreateEnemy and the slot
-            // array still cap the number alive.
+            // since then. infiniteSpawning skips this check, but CreateEnemy and the slot array
+            // still cap the number alive. It also lifts the All_Enemies total, which CreateEnemy
+            // enforces.
             if (countEnemeies < Max_Enemies || infiniteSpawning)
 
             {
@@ -130,13 +142,23 @@
                 // spawns started within the same two seconds, nothing is created.
                 AllEnemies[i] = Instantiate(Enemy, _spawnPos, transform.rotation) as Rigidbody2D;
                 countEnemeies++;
-                break;
-            }
-        }
+                yield break;
+            }
+        }
+
+        // No slot was free, so this spawn never happened and goes back to the All_Enemies total.
+        spawnedTotal--;
     }
 
     public void CreateEnemy()
     {
+        // Once the spawner has used up its All_Enemies total it stays quiet, without playing the
+        // animator.
+        if (IsExhausted)
+        {
+            return;
+        }
+
         if (animator != null)
             animator.Play(0);
 
@@ -200,7 +222,9 @@
             }
         }
 
-        // The enemy is created two seconds later, inside the coroutine.
+        // The enemy is created two seconds later, inside the coroutine. It is charged against the
+        // All_Enemies total now, so spawns still waiting cannot push past the total.
+        spawnedTotal++;
         StartCoroutine(TheCreationOfEnemy(SpawnPos));
     }
 }
